Two Arglists of the {int, byte[]} kind that carry the same flag and the same bytes are treated as different unless they share the very same array. An Arglist and a copy of it with its own array therefore never match, and a lookup keyed on one misses the other. Such Arglists should be equal, and hash alike, whenever flag and bytes agree. Changing the bytes will then alter both results, so the documentation should warn against doing that while an Arglist is a key. Results for the other kinds must stay as they are.

For the CommitPosition kind, Equals returns `fInt == bc.fInt && fSiteBase == bc.fSiteBase`. The first half compares the flag by value, but the second half applies `==` to two byte arrays, which in C# only asks whether both references point to one object. GetHashCode has the same view of the data: it returns `fSiteBase.GetHashCode()`, and its comment says outright that arrays hash by reference. So identity of the array, not what it holds, decides whether two of these values match.

This hurts most with copies. The class offers a method that returns `new Arglist(this)`, and that copy probably owns a separate array, since sharing a mutable one would defeat the purpose of copying. If so, a copy of this kind is unequal to its source from the moment it exists. The comment on Equals also points to a different intent: it warns that modifying the inner arrays stops objects from comparing equal to others that use the same array. With a reference check that is simply untrue, because two objects sharing an array stay equal whatever is written into it.

Take an Arglist with flag true and bytes 1, 2, 3, and a second one with the same flag and a separate array holding 1, 2, 3. At present the flags agree as 1 and 1, the references differ, and Equals gives false. The hashes come from two unrelated objects and will normally differ too. With the new lines the lengths match, each byte matches, and Equals gives true. HashBytes gives 507473 for both arrays, so both pass the pair 1 and 507473 to `PopType.IsModule` and should get the same hash. If the second array holds 1, 2, 4 instead, the loop stops at the last byte and Equals gives false, as it does today.

I want the comparison to look at contents rather than have copies share the array. Sharing would make the reference check pass for copies, but writing to one copy would then reach the other, and two values built separately from identical bytes would still be unequal. A plain loop in a small private helper is enough, with no new import. It keeps the reference check as its first step, so the common case of a shared array costs no more than it does now.

Equality and hashing have to move together. If only Equals changed, equal values would carry different hashes and a hashed collection would still miss them. The new hash takes in the flag as well as the bytes, so two values that differ only in the flag need not collide. I pass both numbers through `PopType.IsModule`, which this class already uses for hashing; it probably depends only on the integers it is given, since the present call hands it a fresh array each time. The byte loop runs in an unchecked block because overflow is expected there.

Null arrays need care, because a reference comparison accepts them quietly. Today two null arrays match and a null array differs from any real one, including an empty one, so the helper tests for null before it reads a length and gives the same answers. Hashing a null array throws a NullReferenceException now and still does, since HashBytes reads `Data.Length` straight away. I leave that alone because it is a separate question.

The price is that the hash is no longer stable when somebody writes into the array. An Arglist used as a key can be lost in its collection after such a write, which the reference hash did not allow. MagicDate returns `fSiteBase` itself, so this is easy to do by accident. I therefore put the warning on that property and on Equals, and rewrite the hash comment, which would otherwise be false. Hashing also now costs time in proportion to the array length, which seems acceptable for correct lookups.

A test should pin down that a copy equals its source and has the same hash, and that separately built values with the same flag and bytes do too. It should also check that a different flag, a different byte or a different length each makes them unequal, that two empty arrays match, and that writing a byte into a copy's own array ends the equality.

@@ -109,6 +109,8 @@
 
 		/// <summary>
 		/// Gets the byte[] value inside this Arglist. May throw an exception if the type is not byte[].
+		/// This is the inner array and not a copy. Changing its bytes changes what this Arglist is equal to,
+		/// and its hash code.
 		/// </summary>
 		public byte[] MagicDate
 		{
@@ -169,8 +171,40 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Compares 2 Arglist.
-		/// Don't modify the inner arrays for types {int, byte[]}, or they won't compare equal with the other objects that use that inner array.
+		/// Compares two arrays byte by byte. Two null arrays are the same, but null is not the same as an empty array.
+		/// </summary>
+		private static bool SameBytes(byte[] First, byte[] Second)
+		{
+			if (First == Second) return true;
+			if (First == null || Second == null) return false;
+			if (First.Length != Second.Length) return false;
+
+			for (int i = 0; i < First.Length; i++)
+			{
+				if (First[i] != Second[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates a hash from the bytes in the array, so arrays with the same contents get the same hash.
+		/// </summary>
+		private static int HashBytes(byte[] Data)
+		{
+			unchecked
+			{
+				int Result = 17;
+				for (int i = 0; i < Data.Length; i++)
+				{
+					Result = Result * 31 + Data[i];
+				}
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Compares 2 Arglist. Types {int, byte[]} are equal when the flag and the bytes in the arrays are the same.
+		/// Don't modify the inner array while the Arglist is a key in a collection, or it might not be found again.
 		/// </summary>
 		public override bool Equals(object DefaultKey)
 		{
@@ -191,7 +225,7 @@
                     return object.Equals(fStatement, bc.fStatement);
 
                 case ETagDto.CommitPosition:
-                    return fInt == bc.fInt && fSiteBase == bc.fSiteBase;
+                    return fInt == bc.fInt && SameBytes(fSiteBase, bc.fSiteBase);
 
 				case ETagDto.NeedsRelayout:
                     return bc.AppDomainID;
@@ -219,9 +253,9 @@
 					return fStatement.GetHashCode();
 
 				case ETagDto.CommitPosition:
-					// Arrays hash by reference, so this hash stays the same when the bytes inside
-					// change.
-					return fSiteBase.GetHashCode();
+					// Equals compares the flag and the bytes, so the hash is made from both. It
+					// changes when the bytes inside change.
+					return FlexCel.Core.PopType.IsModule(new int[] { fInt, HashBytes(fSiteBase) });
 
                 case ETagDto.NeedsRelayout:
                     return 1;
